The gift lookups rest on assumptions about the gift list that nothing verifies. Finding a gift by Id needs the list to suit a binary search, finding one by item_id assumes no two gifts share an item, and names need every gift to have a reward. When the data breaks one of these, a gift silently goes missing, the wrong one is returned, or a read fails far from the cause. We want to be able to check any gift list, loaded or not, and get a readable account of each bad entry. Existing lookups must keep their results.

Get takes the whole list from All() and hands it to BaseStructure.BinarySearchFromList. A binary search is only right when the list is in the order the search expects, and when no two entries carry the same key. Nothing here states or tests that. A master list that arrives in another order still loads, and the first sign of trouble is a gift that Get cannot find even though it sits in the list.

GetByItemId has a different assumption. Its summary says that gifts cannot be held more than once, so item_id is taken not to repeat, and the loop returns the first gift whose reward matches. If two gifts do share an item, the second can never come back from this lookup and nobody is told. The comparison also reads gift.RewardData.item_id directly, so a gift with no RewardData makes the scan throw for every key that has not matched earlier in the list. Name is worked out from RewardData too, so reading it on such a gift most likely fails the same way.

These failures surface a long way from their cause. CachedUserStructure adds the result of Get straight into a list, and UserGiftStructure returns it as it is, so a miss travels on as a null. FriendSummaryObject then puts gift.Name into a label. Whoever debugs that starts from the UI, while the fault is one entry in the gift data.

I could make the lookups themselves tolerant: scan linearly in Get, skip gifts without a reward in GetByItemId. That hides bad data instead of exposing it, and it changes what existing callers receive. Sorting the list on load is no better, because FriendGiftGiveController picks a gift with GiftStructure.All()[selectedIndex], so positions matter to at least one screen. A separate check that only reads and reports leaves all of that alone, so I add FindProblems, which takes a list and returns one line of text per problem.

It takes the list as a parameter and does not always use All(), so a list can be examined before it becomes the live one. MelleTorataThird compares gifts against the result of Get while it merges, which is probably the sort of place where that helps. For the check to test the same search that Get relies on, I move the binary search call into a private FindById that accepts a list. Get passes All() and the key to it, so it performs the same search on the same list and returns the same result.

For reachability by Id I do not want to restate the ordering rule. BinarySearchFromList might compare strings ordinally, by culture or as numbers, and a second copy of that rule here could disagree with it. Instead I search for each gift's own Id and ask whether the very same object comes back, using ReferenceEquals. That covers a wrong order and a repeated Id with one test, whatever the comparison is. With a repeated Id the search can return only one of the entries, so at least one other is reported.

Take three gifts with the Ids "1", "3" and "2", in that order. Under the present code, Get("2") probably looks at "3" in the middle, moves to the left half, finds only "1" and yields null, with no hint why. FindProblems on that list still sees the same miss, but turns it into "Gift #2 (Id 2) is not returned by a search for its Id". The number is the zero-based position, which is what someone opening the data needs. The exact entries named for a badly shuffled list depend on the search path, so the report marks the symptoms and not necessarily the one misplaced row.

For the item assumption, take gifts "1" and "2", both with item_id "30". Today GetByItemId("30") returns gift "1" and says nothing about gift "2", and that stays so. The check keeps a dictionary from item_id to the label of its first holder, and reports "Gift #1 (Id 2) shares item_id 30 with Gift #0 (Id 1)". Dictionary lookup on strings uses the same equality as the == in GetByItemId, so the two agree on what a match is. A null or empty item_id is not counted as shared, since a reward probably need not be an item at all. If non-item rewards carry some placeholder id instead, they would be reported as sharing it, which still has to be checked against the real data.

The checker must not fall over on the data it is meant to judge. An empty slot in the list is reported and skipped, and a gift without a reward is reported before its item_id is touched. An empty slot or a missing Id could also make the binary search itself throw, so in that case I leave the search pass out. Skipping it silently would make the report look more complete than it is, so it ends with a line saying that the search by Id was not checked. Passing a null list is a caller's mistake, and I let it fail.

I keep the result as plain strings. A result type with kinds and references would suit automatic repair, but the need here is that a person reads what is wrong and fixes the data. Nothing calls the check on its own, so loading neither slows down nor starts rejecting lists; where to run it is a separate decision. The label and the two checks that concern a single gift are private methods, not properties, so they should stay clear of the JSON export that NoExport is used to control.

A test should pin down that a well-ordered list with distinct items gives an empty result, and that the two examples above give exactly those lines. It should also cover a gift without RewardData, which must give one line and no exception, and a list with an empty slot, which must name the position and end with the note about the skipped search. Finally, Get and GetByItemId should return the same gifts as before on a sound list.

@@ -2,7 +2,8 @@
  * Gift master record holding a reward, description text and a posting start and end time, with
  * lookups into the gift list in the G singleton's DataThird data. Get finds a gift by Id through
  * BaseStructure's binary search. GetByItemId scans the list for the gift whose reward item_id
- * matches. Name and RewardObject are worked out from RewardData on each read.
+ * matches. Name and RewardObject are worked out from RewardData on each read. FindProblems reports
+ * the entries of a gift list that break what these lookups and properties rely on.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -62,23 +63,41 @@
             get { return this.RewardObject.GetSummary(); }
         }
 
+        private string ProblemLabel( int index )
+        {
+            return "Gift #" + index + " (Id " + this.Id + ")";
+        }
+
+        /// <summary>
+        /// ギフト単体で分かる不備(Idなし、報酬なし)をproblemsに追加する
+        /// </summary>
+        private void AddOwnProblems( int index, List<string> problems )
+        {
+            if( string.IsNullOrEmpty( this.Id ) ) { problems.Add( this.ProblemLabel( index ) + " has no Id" ); }
+            if( this.RewardData == null ) { problems.Add( this.ProblemLabel( index ) + " has no RewardData" ); }
+        }
+
         public static GiftStructure Get( string key )
         {
-            var all = All();
-            var st = BaseStructure.BinarySearchFromList<GiftStructure>( all, key );
-            return st;
+            return FindById( All(), key );
+        }
+
+        // Shared by Get and FindProblems, so that the check exercises the search Get relies on.
+        private static GiftStructure FindById( List<GiftStructure> gifts, string key )
+        {
+            return BaseStructure.BinarySearchFromList<GiftStructure>( gifts, key );
         }
 
         /// <summary>
         /// item_idでギフトを１つ特定する
-        /// ギフトは複数所持できないので重複しない前提
+        /// ギフトは複数所持できないので重複しない前提(重複はFindProblemsで確認できる)
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static GiftStructure GetByItemId( string key )
         {
             // Returns the first gift in list order whose reward item_id equals key, or null when
-            // none does.
+            // none does. A gift without RewardData makes the scan throw; FindProblems reports those.
             foreach( GiftStructure gift in All() )
             {
                 if( gift.RewardData.item_id == key )
@@ -98,5 +117,55 @@
             var li = Utility.Singleton<Utility.G>.Instance.DataThird.St.Gifts;
             return li;
         }
+
+        /// <summary>
+        /// 検索やNameの前提を満たさないギフトをリストから探す
+        /// </summary>
+        /// <param name="gifts">調べるギフトリスト</param>
+        /// <returns>不備1件につき1行の説明。不備がなければ空のリスト</returns>
+        public static List<string> FindProblems( List<GiftStructure> gifts )
+        {
+            var problems = new List<string>();
+            var firstByItemId = new Dictionary<string, string>();
+            bool searchable = true;
+            for( int i = 0; i < gifts.Count; i++ )
+            {
+                GiftStructure gift = gifts[i];
+                if( gift == null )
+                {
+                    problems.Add( "Gift #" + i + " is empty" );
+                    searchable = false;
+                    continue;
+                }
+                gift.AddOwnProblems( i, problems );
+                if( string.IsNullOrEmpty( gift.Id ) ) { searchable = false; }
+                if( gift.RewardData == null || string.IsNullOrEmpty( gift.RewardData.item_id ) ) { continue; }
+
+                string itemId = gift.RewardData.item_id;
+                string holder;
+                if( firstByItemId.TryGetValue( itemId, out holder ) )
+                {
+                    problems.Add( gift.ProblemLabel( i ) + " shares item_id " + itemId + " with " + holder );
+                }
+                else
+                {
+                    firstByItemId.Add( itemId, gift.ProblemLabel( i ) );
+                }
+            }
+            // The binary search may throw on empty entries or missing Ids, so it is left out then.
+            if( !searchable )
+            {
+                problems.Add( "Search by Id was not checked" );
+                return problems;
+            }
+            for( int i = 0; i < gifts.Count; i++ )
+            {
+                if( !ReferenceEquals( FindById( gifts, gifts[i].Id ), gifts[i] ) )
+                {
+                    problems.Add( gifts[i].ProblemLabel( i ) + " is not returned by a search for its Id" );
+                }
+            }
+            return problems;
+        }
     }
 }
